The version helpers can turn a version string into one number, but that number cannot order two releases. Because all the digits are joined, "2.0" gives 20 and "1.10" gives 110, so a plain numeric check reports 1.10 as newer than 2.0. I want a way to order two version strings part by part, and a simple check of whether the published version is newer than the installed one. A failed or empty download should never be reported as an update. ParseVersion must keep returning what it returns today.

ParseVersion walks the string, keeps every character between '0' and '9' as a digit, and then weights each digit by ten to the power of the number of digits after it. Its own comment gives the result for "1.2.3" as 123. This is fine as a compact number for one known format. It falls apart as soon as it is used to decide which of two versions is newer, because the dots that separated the parts are thrown away before any weighting happens.

Some concrete values show this. "2.0" has the digits 2 and 0, so ParseVersion gives 20. "1.10" has 1, 1 and 0, so it gives 110. Comparing those integers says 1.10 is newer, which is backwards. It can also make two different versions look equal: "1.2.3" and "1.23" both give 123. Nothing in the class can tell these apart today. The only other version helper is GetWebVersion, which returns the raw text it reads, or "" on any failure.

I do not want to change ParseVersion. The program already relies on the digit-joined integer it returns, and a test expects 1012345 from ParseVersion applied to the downloaded text. A comparison that reads the string as separate numeric parts has to sit beside it. The ParseVersion doc comment should then state the ordering limitation and point to the new comparer, so nobody keeps comparing its results.

To split a version into parts I use a private SplitVersion that reuses the same digit test ParseVersion uses, (c >= '0') && (c <= '9'), and the same c - 0x30 conversion. Each run of digits becomes one integer part, and any other character ends the current run. This means "1.10" gives the parts 1 and 10, "v2.0-beta" gives 2 and 0, and "1..2" gives 1 and 2, since an empty run adds nothing. Treating any non-digit as a separator keeps the new code as tolerant as ParseVersion, which also ignores non-digits, instead of insisting on dots. I collect the parts in a List<int>, which needs a System.Collections.Generic using. The file has none today.

The public CompareVersions(string a, string b) returns -1, 0 or 1. It goes part by part up to the longer of the two lists and counts a missing part as 0, so "1.2" and "1.2.0" compare equal. That seems right for version text, where a trailing ".0" is usually optional. The first part that differs decides the result. With the new code, "2.0" against "1.10" compares 2 with 1 in the first part and returns 1. "1.2.3" against "1.23" compares 2 with 23 in the second part and returns -1. Two strings with no digits at all both split into no parts and compare equal.

I also add IsWebVersionNewer(string local), which calls GetWebVersion and compares the result with the given local version. GetWebVersion returns "" on any failure and also for an empty body. "" has no parts, and CompareVersions would treat it like "0", so a failed download could never look newer anyway. Still, I check SplitVersion(web).Length == 0 directly and return false. Then a body with text but no digits cannot count as an update either, and the rule reads plainly at the call site. That method sits right after GetWebVersion, since it is the one place that ties the download to the comparison.

One edge is a single part with more digits than an int can hold. The accumulation in SplitVersion runs unchecked and would wrap, much as ParseVersion's weighting would misbehave at that size. Real version parts are short, so I leave this alone rather than change how overflow behaves in the class. A null argument throws in SplitVersion's foreach, the same way ParseVersion throws on null today. I keep that behaviour and add no guard.

The class header comment currently says the methods do not call one another. That stops being true, because CompareVersions and IsWebVersionNewer call SplitVersion and IsWebVersionNewer calls GetWebVersion. I reword it to mention the part-by-part comparison and to limit the "used on its own" claim to the other methods. Everything else in the class, the device-type text, the byte and check box conversions and the error strings, stays as it is.

A test should pin CompareVersions("2.0", "1.10") to 1, CompareVersions("1.2.3", "1.23") to -1, and CompareVersions("1.2", "1.2.0") to 0. It should also pin that "" against "0" gives 0 and that separators other than dots are accepted. The existing assertion on ParseVersion(GetWebVersion()) must keep passing unchanged, which confirms that ParseVersion's result is untouched. IsWebVersionNewer depends on the network, so the safe case to check is that a very high local version, for example "999.0", never reports an update.

@@ -1,13 +1,16 @@
 /*
- * Helpers for a WinForms UI. They turn a version string into an integer, and read a version text
- * over HTTP. They map device-type and error codes to display text, and convert single bytes to and
- * from the state of check boxes and radio buttons. The class has no fields and its methods do not
+ * Helpers for a WinForms UI. They turn a version string into an integer, compare two version
+ * strings part by part, and read a version text over HTTP. They map device-type and error codes to
+ * display text, and convert single bytes to and from the state of check boxes and radio buttons.
+ * The class has no fields. The version comparison and the update check share a private splitting
+ * helper, and the update check also reads the web version; apart from those, the methods do not
  * call one another, so each can be used on its own. The byte-to-boolean conversions differ in
  * which byte values count as true.
  */
 namespace RALRIRO
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
     using System.Text;
@@ -20,6 +23,8 @@
         /// Joins all the decimal digits in s into one integer, ignoring every other character, so
         /// "1.2.3" gives 123 and a string with no digits gives 0. The digit buffer holds one
         /// digit for each character of s.
+        /// Because the parts are joined, the result does not order versions: "2.0" gives 20 while
+        /// "1.10" gives 110. Use CompareVersions to decide which of two versions is newer.
         /// </summary>
         public int ParseVersion(string s)
         {
@@ -49,6 +54,56 @@
             }
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Compares two version strings part by part, where each run of digits is one part.
+        /// Returns -1 if a is older than b, 1 if it is newer and 0 if they are equal. A missing
+        /// part counts as 0, so "1.2" equals "1.2.0", and "2.0" is newer than "1.10".
+        /// </summary>
+        public int CompareVersions(string a, string b)
+        {
+            int[] pa = SplitVersion(a);
+            int[] pb = SplitVersion(b);
+            int count = Math.Max(pa.Length, pb.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                int x = (i < pa.Length) ? pa[i] : 0;
+                int y = (i < pb.Length) ? pb[i] : 0;
+                if (x != y)
+                    return (x < y) ? -1 : 1;
+            }
+
+            return 0;
+        }
+
+        private int[] SplitVersion(string s)
+        {
+            // Every character that is not a digit ends the current part, so "v1.10-beta" gives 1
+            // and 10. Empty runs between separators add no part.
+            List<int> parts = new List<int>();
+            int current = 0;
+            bool inDigits = false;
+            foreach (char c in s)
+            {
+                if ((c >= '0') && (c <= '9'))
+                {
+                    current = (current * 10) + (c - 0x30);
+                    inDigits = true;
+                }
+                else if (inDigits)
+                {
+                    parts.Add(current);
+                    current = 0;
+                    inDigits = false;
+                }
+            }
+
+            if (inDigits)
+                parts.Add(current);
+
+            return parts.ToArray();
         }
 
         /// <summary>
@@ -94,6 +149,19 @@
             }
 
             return ret_number;
+        }
+
+        /// <summary>
+        /// True only when the published version text has at least one numeric part and is newer
+        /// than local. A failed read gives "", which has no parts, so it never reports an update.
+        /// </summary>
+        public bool IsWebVersionNewer(string local)
+        {
+            string web = GetWebVersion();
+            if (SplitVersion(web).Length == 0)
+                return false;
+
+            return CompareVersions(web, local) > 0;
         }
 
         /// <summary>
